An EGB_AdresPodmiotu address always needs a country, a town and a building number, but nothing tells a caller when one of them has no value. A null one vanishes from the exported XML and an empty one becomes an empty element, both silently. Let callers ask an address wrapper which of these mandatory elements lack a value, by element name, so incomplete addresses can be caught before export. The XML itself must stay exactly as it is.

The header comment divides the address elements into two groups. kodPocztowy, ulica and numerLokalu are optional and are left out when null or empty, while kraj, miejscowosc and numerPorzadkowy are said to be written every time. The second half is not quite true. These are plain string elements, and XmlSerializer omits a null string unless the element is marked nullable, which the attribute on kraj does not do. A mandatory element can therefore disappear from the output with no exception and no other sign.

Take an address with kraj "Polska", miejscowosc "Radom" and numerPorzadkowy null. Today the XML carries the first two elements and simply lacks the third. With numerPorzadkowy set to an empty string, the element is there but has no content. In both cases the caller learns nothing. With the new method the XML is the same in both cases, but BrakujaceElementy() returns a list holding the single name "numerPorzadkowy". If all three have values, the list is empty.

I considered making the output itself stricter, either by throwing from a getter or by turning null into an empty string so that the element always appears. Throwing would break exports that go through today, and the wrapper is also what deserialization fills, so it has to tolerate a half-filled model. Writing an empty element instead of none would change the files produced and would hide the gap rather than reveal it. A separate question that the caller chooses to ask avoids both.

The result is a list of element names and not a yes or no, because whoever has to repair the address needs to know which part is absent. I make it a method so that XmlSerializer, which only maps public properties and fields, has no reason to pick it up and no XmlIgnore is needed. Its name also stays clear of the ShouldSerialize prefix, which the serializer treats specially. The wrapper is registered with the feature serialization elsewhere in the program, so it matters that the mapped members stay as they are.

For what counts as missing I use string.IsNullOrEmpty, the same test that ShouldSerializenumerLokalu applies to its optional element, so both groups share one idea of having no value. A string of spaces is therefore not reported; judging content quality is a different matter. An absent optional element is not reported either, since leaving it out is legitimate. The method reads through Adres like the properties do, so it reflects the model's current state on each call and behaves no differently from them if Original is of another type.

The header comment has to be corrected along with this, because it would otherwise keep promising that the three elements are always written. A test should pin down an empty list for a complete address, all three names in the order kraj, miejscowosc, numerPorzadkowy for an address whose three values are null, the same treatment of null and empty strings, and no entry for a missing numerLokalu. It is also worth serializing one incomplete address and checking that nothing new appears in the XML.

@@ -2,8 +2,11 @@
  * Exposes an EGB_AdresPodmiotu model object to XmlSerializer as elements in the
  * ewidencjaGruntowIBudynkow:1.0 namespace. Every property reads and writes the wrapped model
  * through Adres, so the wrapper keeps no values of its own. kodPocztowy, ulica and numerLokalu are
- * left out when null or empty, while kraj, miejscowosc and numerPorzadkowy are written every time.
+ * left out when null or empty. kraj, miejscowosc and numerPorzadkowy are mandatory: an empty string
+ * is written as an empty element, but XmlSerializer silently omits a null one. BrakujaceElementy
+ * names the mandatory elements without a value, so that a caller can check before serializing.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using BDOT500.DataModel.EGIB;
 using BDOT500.GML;
@@ -23,6 +26,20 @@
         /// below reads through this one.
         /// </summary>
         [XmlIgnore] public EGB_AdresPodmiotu Adres { get { return Original as EGB_AdresPodmiotu; } }
+
+        /// <summary>
+        /// Returns the names of the mandatory elements that are null or empty in the model, or an
+        /// empty list when the address is complete. Optional elements are never reported, and the
+        /// serialized output does not depend on the result.
+        /// </summary>
+        public List<string> BrakujaceElementy()
+        {
+            List<string> braki = new List<string>();
+            DodajJesliBrak(braki, "kraj", Adres.kraj);
+            DodajJesliBrak(braki, "miejscowosc", Adres.miejscowosc);
+            DodajJesliBrak(braki, "numerPorzadkowy", Adres.numerPorzadkowy);
+            return braki;
+        }
 
         [XmlElement("kraj", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
         public string kraj { get { return Adres.kraj; } set { Adres.kraj = value; } }
@@ -44,5 +61,11 @@
         [XmlElement("numerLokalu", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
         public string numerLokalu { get { return Adres.numerLokalu; } set { Adres.numerLokalu = value; } }
         public bool ShouldSerializenumerLokalu() { return !string.IsNullOrEmpty(Adres.numerLokalu); }
+
+        private static void DodajJesliBrak(List<string> braki, string element, string wartosc)
+        {
+            if (string.IsNullOrEmpty(wartosc))
+                braki.Add(element);
+        }
     }
 }
